The size on disk shown for a repository can be too low without any hint: it reads 0 while still being summed, skips locked snaps, and keeps a partial sum after an error. Let the display tell whether the size covers every snap, leaving the figure itself unchanged.

CalculateRepoSizeOnDiskAsync adds up SnapSize, passes over any snap whose IsLocked() returns true, and writes TotalSizeOnDisk after the catch block whatever happened before. So one number stands for four situations: a full total, a total without the locked snaps, a partial sum after an exception, and the 0 that ResetStats leaves until a new sum arrives. Nothing published beside the number separates them, so a view can only present each as if it were the true size.

I add a boolean, IsSizeOnDiskComplete, written the same way as the other properties so it can be bound directly. Counting locked snaps would explain only one of the cases, and a "still calculating" flag would only explain the 0. Returning a sentinel such as -1 in TotalSizeOnDisk would change a figure that existing bindings probably format as bytes. A single statement about whether the total covers every snap handles all of them and leaves the number alone.

Take unlocked snaps of 100 and 250 bytes plus one locked snap. Today TotalSizeOnDisk becomes 350 and nothing more is said; afterwards it is still 350, with the flag false. With only the two unlocked snaps the size is again 350, but the flag turns true. A repository with no snaps ends at 0 and true, which now differs from the 0 and false seen before the sum finishes. If reading a size throws after the first 100 bytes, 100 is still published and the flag stays false.

Order matters because the sum runs apart from the load. ResetStats clears the flag before it zeroes the figures, and the calculation publishes the size before the flag, so within one run true never precedes its number. A calculation still running when a reload starts can publish its older size, and now its flag too, until the newer one finishes; that overlap exists already for the size and I leave it. Tests should pin down the all-unlocked, one-locked, empty and throwing cases, and that a reset returns the flag to false.

@@ -38,6 +38,7 @@
         /// </summary>
         private string status = "Idle";
         private bool isLocked = false;
+        private bool isSizeOnDiskComplete = false;
         private bool isScheduled = false;
         private string targetUrl = string.Empty;
         private DateTime nextSnapTime = DateTime.MinValue;
@@ -129,11 +130,12 @@
         }
 
         /// <summary>
-        /// Clears the numeric figures and the last snap time. ArchiveName, Status, IsLocked and
-        /// TargetUrl are left for LoadStatsAsync to overwrite.
+        /// Clears the numeric figures, IsSizeOnDiskComplete and the last snap time. ArchiveName,
+        /// Status, IsLocked and TargetUrl are left for LoadStatsAsync to overwrite.
         /// </summary>
         private void ResetStats()
         {
+            this.IsSizeOnDiskComplete = false;
             this.TotalItemsAdded = 0;
             this.TotalLists = 0;
             this.TotalWebs = 0;
@@ -201,13 +203,18 @@
         private async Task CalculateRepoSizeOnDiskAsync()
         {
             var totalSnapSizeInBytes = 0L;
+            var isEverySnapCounted = true;
             try
             {
                 var snaps = await this._archiveRepository.Snaps;
 
                 foreach (var snap in snaps)
                 {
-                    if (snap.IsLocked()) continue;
+                    if (snap.IsLocked())
+                    {
+                        isEverySnapCounted = false;
+                        continue;
+                    }
 
                     var tSize = await snap.SnapSize;
                     totalSnapSizeInBytes += tSize;
@@ -215,12 +222,14 @@
             }
             catch (Exception ex)
             {
+                isEverySnapCounted = false;
                 ErrorLogger.GetLogger().WriteError(Guid.Empty, "RepoStatsViewModel", "CalculateRepoSizeOnDiskAsync", ex.Message);
             }
 
             // This sits outside the try, so after a failure the partial sum gathered so far is
             // still published.
             this.TotalSizeOnDisk = totalSnapSizeInBytes;
+            this.IsSizeOnDiskComplete = isEverySnapCounted;
         }
 
         /// <summary>
@@ -288,6 +297,20 @@
             {
                 totalSizeOnDisk = value;
                 RaisePropertyChanged("TotalSizeOnDisk");
+            }
+        }
+
+        /// <summary>
+        /// True once TotalSizeOnDisk covers every snap. False until the size has been summed, and
+        /// after a run that skipped a locked snap or failed.
+        /// </summary>
+        public bool IsSizeOnDiskComplete
+        {
+            get { return isSizeOnDiskComplete; }
+            set
+            {
+                isSizeOnDiskComplete = value;
+                RaisePropertyChanged("IsSizeOnDiskComplete");
             }
         }
 
